One unexpected exception during a periodic reachability check ends the monitoring for good, and the shown status silently goes stale. A failed round should be reported and the next check should still run on schedule. Stopping should release its resources even when it ends in an error.

The background loop awaits CheckNowAsync and then the delay under one try whose only catch clause is for OperationCanceledException. Anything else that escapes a check leaves the loop and faults the task, and nothing reports it at that moment. Network failures are probably already turned into a status inside the check, so the likely sources are the function that supplies host and port, or a StatusChanged subscriber, such as one touching the user interface from a worker thread. An OperationCanceledException thrown by such code for its own reasons is no better: it is treated as if the monitor itself had been stopped.

I put a narrower try around the check alone and leave the delay outside it. Adding a general catch beside the existing one would skip the delay after a failure, so a subscriber that always throws would drive checks back to back. With the inner guard a failed round waits just like a good one. The filter on ct.IsCancellationRequested keeps a real stop flowing to the outer clause. I guard the loop rather than CheckNowAsync itself, because someone who calls that directly should still receive the exception.

Take a subscriber that throws InvalidOperationException once, with a 60 s interval. Today that round is the last one. With the guard, the exception goes to the trace output and the next check starts about 60 s later. A TaskCanceledException from the same subscriber, with no stop requested, behaves the same way instead of ending the loop.

An exception that arrives after a stop has been requested is not caught by the filter, so it can still reach whoever awaits StopAsync. There, an exception other than cancellation currently skips cts.Dispose(), so disposal belongs in a finally; the exception itself still propagates. Tests should pin down that a second check follows a throwing subscriber, that the interval is respected in between, and that an ordinary stop completes without an error.

@@ -65,7 +65,17 @@
             {
                 try
                 {
-                    await CheckNowAsync(ct);
+                    try
+                    {
+                        await CheckNowAsync(ct);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // The target function or a StatusChanged subscriber threw. That costs
+                        // this round only; the wait below still applies, so a lasting fault
+                        // does not turn into a busy loop.
+                        Trace.TraceError($"Internet connection check failed, retrying after the interval: {ex}");
+                    }
                     // The first probe runs at once, and the wait follows each probe. The cycle is
                     // therefore the interval plus the probe time, for example 60 s plus up to
                     // about 10 s when both steps time out.
@@ -154,7 +164,12 @@
         catch (OperationCanceledException)
         {
         }
-        cts.Dispose();
+        finally
+        {
+            // An exception thrown while stopping still reaches the caller, but the source is
+            // released first.
+            cts.Dispose();
+        }
     }
 
     /// <summary>
